Once the resend countdown for an SMS code has started, nothing can stop it. If the dialog is closed and the helper is disposed part way through, the countdown keeps reporting seconds to a dialog that is gone and keeps a background thread occupied until it runs out. Disposing the helper should end the countdown promptly, with no further reports once any report already in progress has finished. A dialog that stays open should also be able to end the wait early and be told that zero seconds remain. An uninterrupted countdown must behave as it does now.

The countdown is a plain loop on a BackgroundWorker. It sets _secondsBeforeSending to 30, passes the value to _timerAction, sleeps for one second, decrements and repeats until the value reaches zero. A closing call then passes 0 so that the receiver knows the wait is over. None of this listens for a request to stop, so the only way out is to let the seconds run down or have the callback throw.

The loop condition does mention e.Cancel, which looks like an attempt at cancellation, but it cannot serve as one. Nothing in the loop sets that flag, and it is joined with an or. If it were ever true, the loop would carry on past zero instead of ending. The worker is also created without WorkerSupportsCancellation, so calling CancelAsync on it would throw. The intent is there, but the mechanism is missing.

Dispose does not help either. It only calls Dispose on the worker, and BackgroundWorker inherits that from Component, which does not interrupt a running DoWork handler. GuestRegistrationModel and NewCardModel both dispose their helper, probably when their dialog goes away, so a countdown in progress outlives its owner. The callback then touches a model nobody is looking at, and the thread pool thread sits in Sleep.

Take a concrete case: the callback has just received 22 and the helper is disposed during the pause that follows. Today the callback still gets 21 down to 1 and then the closing 0, which is 22 more calls spread over roughly 22 seconds. With the new behaviour the pause is cut short, the loop ends, and the callback gets nothing more, not even the 0, because there is no dialog left to inform.

The second case is a dialog that stays open and wants to abandon the wait at the same point. It currently has no means of doing so. I add a public StopCountdown for it: the pause after 22 ends, the remaining ticks are skipped, and the callback receives a single 0. That is the value it already gets at the end of a full countdown, so the dialog needs no new branch to understand it.

That difference between the two endings is deliberate. Stopping means the wait is over while somebody is still interested, so the closing report matters. Disposing means the listener is gone, so silence is right. A separate _isDisposed flag carries the distinction, since CancellationPending alone cannot tell which of the two happened. Dispose sets the flag before requesting the stop, so the awakened worker already sees it when it decides about the closing 0.

For the stop request itself I use what BackgroundWorker offers: enable WorkerSupportsCancellation, call CancelAsync and read CancellationPending. RunWorkerAsync clears the pending state, so a later countdown on the same helper starts clean without bookkeeping of my own. Keeping Thread.Sleep and merely checking the flag after it would nearly work, but it would hold the thread for up to another second after each request, and ending promptly is cheap to provide.

To make the pause interruptible I replace the sleep with Monitor.Wait on a private lock object, with the same one-second limit. A ManualResetEvent or a CancellationTokenSource would also do, but both are disposable, and disposing them while the worker may still be waiting brings its own ordering problem. A plain object has no lifetime to manage. The wait checks for a stop request under the lock before it blocks, and StopCountdown pulses under the same lock, so a request cannot slip in between and be lost.

The callback must stay outside that lock. It probably marshals to the interface thread, and if it blocked there while that thread was inside Dispose waiting for the lock, the two would deadlock. The price is a narrow window: a report that has already passed its check when Dispose is called may still complete. Dispose does not wait for it, for the same deadlock reason. The promise is therefore no further reports beyond one already in progress, and the remarks on the class say so.

There are a few smaller cases. StopCountdown with no countdown running returns without doing anything, so it never produces a stray 0. Disposing twice is harmless, because the second call sets the same flag and requests a stop at most once more. A countdown that starts after disposal, for instance because a slow send finishes late, ends at once and in silence, since the stop check includes _isDisposed. Both models sometimes pass null as the callback; the null-conditional calls remain, and the wait can still be stopped for them.

One timing detail deserves care. The closing 0 is delivered from inside the worker, slightly before BackgroundWorker regards itself as idle. That is already so at the natural end, and it stays so after StopCountdown. If SendAndGetSmsCode refuses while the worker is busy, which still has to be checked, a resend issued in the very same call as the stop may be turned down. A dialog should react to the reported 0, as it presumably does already.

Existing callers need no alteration. The constructor keeps its signature, StopCountdown is an addition, and a countdown left alone still delivers 30 down to 1 and then 0, which makes 31 calls about a second apart. The parameter comment that describes a count from 30 to 0 does need a qualification, because an early stop jumps straight to 0 and disposal omits it altogether.

A test should pin down three sequences with a recording callback. The undisturbed one yields 31 values in descending order. Stopping after some value yields exactly one more value, 0, well inside a second. Disposing during a pause yields none, even after waiting for longer than a tick. Starting the countdown probably needs a substitute for the client that sends the code. Assertions on elapsed time should be generous, because scheduling on the thread pool varies.

@@ -9,21 +9,33 @@
     /// <summary>
     /// Представляет функционал для работы с смс. Таймер отдачи кода в диалоговое окно (к примеру в <see cref="System.Windows.Window"/>) и его отсчёта для отправки повторного SMS-кода реализован здесь.
     /// </summary>
+    /// <remarks>
+    /// Отсчёт можно прервать досрочно: <see cref="StopCountdown"/> сразу сообщает диалоговому окну 0 сек.,
+    /// а <see cref="Dispose"/> завершает отсчёт без новых вызовов (уже начатый вызов может завершиться).
+    /// </remarks>
     internal sealed class SailPlaySmsHelper : IDisposable
     {
         private readonly Action<int> _timerAction;
         private readonly BackgroundWorker _countdownBackgroundWorker;
+        private readonly object _countdownLock = new object();
+        private volatile bool _isDisposed;
         private int _secondsBeforeSending;
         private string _code;
 
         /// <summary>
         /// Создать дополнительный контроллер <see cref="SailPlaySmsHelper"/> для использования в диалоговом окне чеков (к примеру, в <see cref="System.Windows.Window"/>) или возможности получить смс-код с его последующей обработкой.
         /// </summary>
-        /// <param name="timerAction">Действие для отсчета от 30 сек. до 0 для диалогового окна, в котором необходимо повторить отправку смс-кода.</param>
+        /// <param name="timerAction">
+        /// Действие для отсчета от 30 сек. до 0 для диалогового окна, в котором необходимо повторить отправку смс-кода.
+        /// При досрочной остановке оставшиеся секунды пропускаются и передаётся 0, после <see cref="Dispose"/> значение 0 не передаётся.
+        /// </param>
         public SailPlaySmsHelper(Action<int> timerAction)
         {
             _timerAction = timerAction;
-            _countdownBackgroundWorker = new BackgroundWorker();
+            _countdownBackgroundWorker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true
+            };
             _code = string.Empty;
         }
 
@@ -32,10 +44,11 @@
             try
             {
                 _secondsBeforeSending = 30;
-                for (; _secondsBeforeSending > 0 || e.Cancel; _secondsBeforeSending--)
+                for (; _secondsBeforeSending > 0 && !IsStopRequested(); _secondsBeforeSending--)
                 {
+                    // Вызывается вне блокировки: действие может ожидать поток интерфейса
                     _timerAction?.Invoke(_secondsBeforeSending);
-                    Thread.Sleep((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
+                    WaitForNextTick();
                 }
             }
             catch (Exception ex)
@@ -46,7 +59,11 @@
             {
                 try
                 {
-                    _timerAction?.Invoke(0);
+                    // После Dispose диалогового окна уже нет, сообщать об окончании отсчёта некому
+                    if (!_isDisposed)
+                    {
+                        _timerAction?.Invoke(0);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -55,6 +72,31 @@
                 if (_countdownBackgroundWorker != null)
                 {
                     _countdownBackgroundWorker.DoWork -= CountdownAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запрошена ли досрочная остановка отсчёта
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (_countdownLock)
+            {
+                return _isDisposed || _countdownBackgroundWorker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Подождать одну секунду до следующего шага отсчёта. Ожидание прерывается при запросе остановки.
+        /// </summary>
+        private void WaitForNextTick()
+        {
+            lock (_countdownLock)
+            {
+                if (!IsStopRequested())
+                {
+                    Monitor.Wait(_countdownLock, TimeSpan.FromSeconds(1));
                 }
             }
         }
@@ -126,8 +168,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Досрочно остановить отсчёт. Если отсчёт не запущен, ничего не происходит.
+        /// </summary>
+        public void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (!_countdownBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                _countdownBackgroundWorker.CancelAsync();
+                Monitor.PulseAll(_countdownLock);
+            }
+        }
+
+        /// <summary>
+        /// Завершить отсчёт без новых вызовов действия таймера и освободить ресурсы
+        /// </summary>
         public void Dispose()
         {
+            // Признак выставляется до остановки, чтобы отсчёт не передал завершающий 0
+            _isDisposed = true;
+            StopCountdown();
             _countdownBackgroundWorker?.Dispose();
         }
     }
